Two module deserializers cannot safely exist at the same time. The parsers behind module settings read the data provider and the media of whichever deserializer was constructed last, so an earlier one that deserializes afterwards fails on its own media keys or, worse, quietly picks up a sprite or audio belonging to another activity. Each deserializer should resolve settings only against its own data provider and media, no matter how many others have been created or in which order they run. A single deserializer used alone must give the same values and the same exceptions as today.

The parsers that turn setting text into values depend on three static fields: _dataProviderForParser, _audiosForParser and _spritesForParser. SetupAssetsForParser points them at the dictionaries of the instance being constructed, and the constructor calls it last. The comment on those fields says outright that parsers always read the dictionaries of the latest deserializer. That is correct only as long as the latest deserializer is also the one doing the work, and nothing in these lines enforces it.

Take two deserializers, A and then B. A's own _audios dictionary receives an entry "ding" when A processes its media, but AudioParser returns _audiosForParser[s], which by then is B's dictionary. If B has not deserialized yet, that dictionary is empty and parsing "ding" for A throws KeyNotFoundException, although A holds the audio. If B has already loaded a different audio under "ding", A receives B's audio and no error is raised at all. The second outcome is the one that worries me, because short media names are likely to recur between activity descriptions.

SpriteParser and ParseSpriteArray have the same fault through _spritesForParser, and every array parser has a milder form of it through _dataProviderForParser. The provider is probably equivalent from one deserializer to the next, so the int or bool arrays would rarely show a difference. Still, I don't want correctness to rest on that assumption when the constructor accepts a provider per instance.

I know that FluentReader keeps its deserializer in a field, calls Deserialize on it, and then reads StartModule and AllModules. One reader on its own therefore works. Trouble needs a second reader whose deserializer is constructed before the first one has finished deserializing. Whether the host application ever does that still has to be checked, but the class offers no hint that it is forbidden.

There is also a lifetime cost. The static fields keep the last deserializer's audio and sprite dictionaries reachable after that deserializer is no longer needed, until another is constructed. And because every constructor rewrites the shared _parsers table, constructing one while another is looking up a parser on a different thread would be unsafe for a plain Dictionary. Both problems disappear if nothing is shared.

The smallest alternative would be to call SetupAssetsForParser again at the start of Deserialize. That repairs the simple ordering case, but it leaves the statics in place, so overlapping work still mixes tables and the media still outlives its owner. Passing the tables as extra arguments to Parse would work too, but it widens IParser for everyone, and BoolParser or StringParser would carry parameters they never use. I prefer to hand each parser its dependencies when it is built.

So the parser table becomes an instance field, and RegisterParsers becomes an instance method that builds the parsers from _dataprovider, _audios and _sprites. AudioParser and SpriteParser each take their dictionary in a constructor. The parsers that need nothing from the deserializer keep their parameterless form. The constructor already rebuilds the table with fresh parser objects every time, so this adds no meaningful work per deserializer.

Seven parsers split text through the data provider, directly or by inheritance: audio, bool, ease type, sprite, int, navbar button and point arrays, with the graphic and highlightable versions sitting on top of the sprite one. Repeating a provider field in each would be tedious, so I give them a small abstract base, ArrayParser, which holds the provider and leaves Parse to the subclass. I considered moving the element loop there as well, but the loops differ in how they convert each element, and rewriting them would make it harder to see that results are unchanged.

The generic registration helper has to change shape. Today RegisterParser relies on a new() constraint and an odd default(TParser) == null test, and a parser with constructor arguments cannot satisfy that constraint. Taking a ready-made IParser keyed by TResult is simpler and covers both groups of parsers. What I lose is the compile-time mention of the parser type as a type argument, which never verified that the parser matched the result type anyway.

ParseSpriteArray must stop being static, since it reads the sprite dictionary held by the parser object. It stays protected and its subclasses call it exactly as before. Its order of work is preserved: all keys are looked up first, and the cast to T happens afterwards. With an array that contains both an unknown key and a sprite of the wrong kind, KeyNotFoundException therefore still wins over InvalidCastException, for the graphic and highlightable arrays as well.

Construction order deserves care. The parsers receive references, not copies, so they must be built after the dictionaries are created and before any media is loaded. The call to RegisterParsers already stands after those assignments, so it can stay where it is; if it moved above them, the parsers would capture null. Because the references are live, media that InitializeMedia adds later is visible to the parsers just as it is now. I carry that remark over to the registration comment, since SetupAssetsForParser goes away.

For a lone deserializer the values are the same. An int array setting with the elements "3" and 3 goes through ToObjectArray and Int32.Parse and gives two ints equal to 3, both before and after. In the A and B case, parsing "ding" for A changes from KeyNotFoundException, or B's audio, to the audio A stored under that key. A key that exists only in B now throws KeyNotFoundException when A asks for it, which is the right answer for a description that never declared it.

Tests should construct A, then construct B, and only then deserialize with A, using a description in which a module refers to an audio and a sprite array. The check is that the module receives A's objects by identity. A second test should load the same media key into both and deserialize in each order, because that is the silent mix-up. It is also worth giving A and B distinct fake data providers and asserting that A's array settings are split by A's provider only.

I also want one regression check on the single-instance path: a video key listed in an IGraphic array should still raise InvalidCastException, and an unknown sprite key should still raise KeyNotFoundException. The public constructor, Deserialize, StartModule and AllModules keep their signatures, so FluentReader needs no adjustment. Finally, the comments that describe shared static state, including the one at the head of the class's file, would become false and have to describe per-deserializer ownership instead.

@@ -4,9 +4,9 @@
  * graphic, audio and video media keyed by their JSON names, instantiates each module with its
  * settings, links module connections and picks the start module. Module settings are read through
  * GetValueOrDefault, which resolves $name$ references against the activity data and converts
- * strings with a parser chosen by the target type. The nested parsers share static state: a
- * type-to-parser table and references to the data provider and media dictionaries of the most
- * recently constructed deserializer.
+ * strings with a parser chosen by the target type. Each deserializer owns its type-to-parser
+ * table, and parsers that need the data provider or the media dictionaries are handed those of
+ * the deserializer they belong to, so several deserializers can exist side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +78,57 @@
         }
 
         #region Individual Parser Definitions
+        /// <summary>
+        /// Base of the array parsers. Holds the data provider of the deserializer the parser
+        /// belongs to, which splits the text of a setting into its elements.
+        /// </summary>
+        private abstract class ArrayParser : IParser
+        {
+            protected readonly IDynamicDataProvider _dataProvider;
+
+            protected ArrayParser(IDynamicDataProvider dataProvider)
+            {
+                _dataProvider = dataProvider;
+            }
+
+            public abstract object Parse(string s);
+        }
+
         private class AudioParser : IParser
         {
+            private readonly Dictionary<object, IAudio> _audios;
+
+            public AudioParser(Dictionary<object, IAudio> audios)
+            {
+                _audios = audios;
+            }
+
             public object Parse(string s)
             {
                 // Looks the string up as a media key; an unknown key throws KeyNotFoundException.
-                return _audiosForParser[s];
-            }
-        }
-
-        private class AudioArrayParser : IParser
-        {
-            public object Parse(string s)
+                return _audios[s];
+            }
+        }
+
+        private class AudioArrayParser : ArrayParser
+        {
+            private readonly Dictionary<object, IAudio> _audios;
+
+            public AudioArrayParser(IDynamicDataProvider dataProvider, Dictionary<object, IAudio> audios)
+                : base(dataProvider)
+            {
+                _audios = audios;
+            }
+
+            public override object Parse(string s)
             {
                 // Splits the text into elements through the data provider; each element is then
                 // used as a media key and replaced in place by its audio.
-                var array = _dataProviderForParser.ToObjectArray(s);
+                var array = _dataProvider.ToObjectArray(s);
 
                 for (int i = 0; i < array.Length; i++)
                 {
-                    array[i] = _audiosForParser[array[i]];
+                    array[i] = _audios[array[i]];
                 }
 
                 return array.Cast<IAudio>().ToArray();
@@ -122,13 +153,17 @@
             }
         }
 
-        private class BoolArrayParser : IParser
-        {
-            public object Parse(string s)
+        private class BoolArrayParser : ArrayParser
+        {
+            public BoolArrayParser(IDynamicDataProvider dataProvider)
+                : base(dataProvider)
+            { }
+
+            public override object Parse(string s)
             {
                 // Each element is turned back into text and parsed, so an element must read as
                 // "True" or "False" in any letter case.
-                var array = _dataProviderForParser.ToObjectArray(s);
+                var array = _dataProvider.ToObjectArray(s);
 
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -148,11 +183,15 @@
             }
         }
 
-        private class EaseTypeArrayParser : IParser
-        {
-            public object Parse(string s)
-            {
-                var array = _dataProviderForParser.ToObjectArray(s);
+        private class EaseTypeArrayParser : ArrayParser
+        {
+            public EaseTypeArrayParser(IDynamicDataProvider dataProvider)
+                : base(dataProvider)
+            { }
+
+            public override object Parse(string s)
+            {
+                var array = _dataProvider.ToObjectArray(s);
 
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -166,11 +205,18 @@
 
         private class SpriteParser : IParser
         {
+            private readonly Dictionary<object, ISprite> _sprites;
+
+            public SpriteParser(Dictionary<object, ISprite> sprites)
+            {
+                _sprites = sprites;
+            }
+
             public virtual object Parse(string s)
             {
                 // Returns the stored sprite without checking its kind; the cast in
                 // GetValueOrDefault fails if a requested subtype does not match.
-                return _spritesForParser[s];
+                return _sprites[s];
             }
         }
 
@@ -180,6 +226,10 @@
         /// </summary>
         private class GraphicParser : SpriteParser
         {
+            public GraphicParser(Dictionary<object, ISprite> sprites)
+                : base(sprites)
+            { }
+
             // ReSharper disable once RedundantOverridenMember
             // The subclass should be explicitly available.
             public override object Parse(string s)
@@ -188,24 +238,32 @@
             }
         }
 
-        private class SpriteArrayParser : IParser
-        {
-            public virtual object Parse(string s)
+        private class SpriteArrayParser : ArrayParser
+        {
+            private readonly Dictionary<object, ISprite> _sprites;
+
+            public SpriteArrayParser(IDynamicDataProvider dataProvider, Dictionary<object, ISprite> sprites)
+                : base(dataProvider)
+            {
+                _sprites = sprites;
+            }
+
+            public override object Parse(string s)
             {
                 return ParseSpriteArray<ISprite>(s);
             }
 
             /// <summary>
             /// Shared by the sprite array parsers: each element is a media key resolved through the
-            /// shared sprite table, then the whole array is cast to T.
+            /// sprite table given to the constructor, then the whole array is cast to T.
             /// </summary>
-            protected static T[] ParseSpriteArray<T>(string s) where T : ISprite
-            {
-                var array = _dataProviderForParser.ToObjectArray(s);
+            protected T[] ParseSpriteArray<T>(string s) where T : ISprite
+            {
+                var array = _dataProvider.ToObjectArray(s);
 
                 for (int i = 0; i < array.Length; i++)
                 {
-                    array[i] = _spritesForParser[array[i]];
+                    array[i] = _sprites[array[i]];
                 }
 
                 // Cast is applied element by element during ToArray, so one sprite of the wrong
@@ -216,6 +274,10 @@
 
         private class GraphicArrayParser : SpriteArrayParser
         {
+            public GraphicArrayParser(IDynamicDataProvider dataProvider, Dictionary<object, ISprite> sprites)
+                : base(dataProvider, sprites)
+            { }
+
             public override object Parse(string s)
             {
                 return ParseSpriteArray<IGraphic>(s);
@@ -224,6 +286,10 @@
 
         private class HighlightableArrayParser : SpriteArrayParser
         {
+            public HighlightableArrayParser(IDynamicDataProvider dataProvider, Dictionary<object, ISprite> sprites)
+                : base(dataProvider, sprites)
+            { }
+
             public override object Parse(string s)
             {
                 // Every listed sprite must also implement IHighlightable, or the cast throws
@@ -248,12 +314,16 @@
         {
         }
 
-        private class IntArrayParser : IParser
-        {
-            public object Parse(string s)
+        private class IntArrayParser : ArrayParser
+        {
+            public IntArrayParser(IDynamicDataProvider dataProvider)
+                : base(dataProvider)
+            { }
+
+            public override object Parse(string s)
             {
                 // Elements are parsed as text, so "3" and 3 both become the int 3.
-                var array = _dataProviderForParser.ToObjectArray(s);
+                var array = _dataProvider.ToObjectArray(s);
 
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -264,11 +334,15 @@
             }
         }
 
-        private class NavBarButtonArrayParser : IParser
-        {
-            public object Parse(string s)
-            {
-                var array = _dataProviderForParser.ToObjectArray(s);
+        private class NavBarButtonArrayParser : ArrayParser
+        {
+            public NavBarButtonArrayParser(IDynamicDataProvider dataProvider)
+                : base(dataProvider)
+            { }
+
+            public override object Parse(string s)
+            {
+                var array = _dataProvider.ToObjectArray(s);
 
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -319,11 +393,15 @@
         private class PointNullableParser : PointParser
         { }
 
-        private class PointArrayParser : IParser
-        {
-            public object Parse(string s)
-            {
-                var array = _dataProviderForParser.ToObjectArray(s);
+        private class PointArrayParser : ArrayParser
+        {
+            public PointArrayParser(IDynamicDataProvider dataProvider)
+                : base(dataProvider)
+            { }
+
+            public override object Parse(string s)
+            {
+                var array = _dataProvider.ToObjectArray(s);
 
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -349,70 +427,51 @@
 
         #region For parsers
         /// <summary>
-        /// Static, so all instances share one table keyed by the exact requested type; a type
-        /// missing here makes GetValueOrDefault throw NotImplementedException.
-        /// </summary>
-        private static readonly Dictionary<Type, IParser> _parsers = new Dictionary<Type, IParser>();
-        /// <summary>
-        /// These three statics are repointed by each constructor, so parsers always read the
-        /// dictionaries of the latest deserializer.
-        /// </summary>
-        private static IDynamicDataProvider _dataProviderForParser;
-        private static Dictionary<object, IAudio> _audiosForParser;
-        private static Dictionary<object, ISprite> _spritesForParser;
-
-        private static void RegisterParser<TResult, TParser>() where TParser : IParser, new()
-        {
-            // Every registered parser is a class, so default(TParser) is null and a fresh instance
-            // is stored; re-registration replaces the previous entry.
-            _parsers[typeof(TResult)] = default(TParser) == null ? new TParser() : default(TParser);
-        }
-
-        /// <summary>
-        /// Called from every constructor, so the table is rebuilt with new parser instances each
-        /// time.
-        /// </summary>
-        private static void RegisterParsers()
-        {
-            RegisterParser<bool, BoolParser>();
-            RegisterParser<bool[], BoolArrayParser>();
-
-            RegisterParser<int , IntParser>();
-            RegisterParser<int[], IntArrayParser>();
-
-            RegisterParser<double, DoubleParser>();
-            RegisterParser<QuaviTix.Point, PointParser>();
-            RegisterParser<QuaviTix.Point[], PointArrayParser>();
-            RegisterParser<string, StringParser>();
-
-            RegisterParser<ISprite, SpriteParser>();
-            RegisterParser<ISprite[], SpriteArrayParser>();
-
-            RegisterParser<IGraphic, GraphicParser>();
-            RegisterParser<IGraphic[], GraphicArrayParser>();
-
-            RegisterParser<IAudio, AudioParser>();
-            RegisterParser<IAudio[], AudioArrayParser>();
-
-            RegisterParser<AudioType, AudioTypeParser>();
-            RegisterParser<NavBarButton[], NavBarButtonArrayParser>();
-            RegisterParser<EaseType[], EaseTypeArrayParser>();
+        /// Owned by this deserializer and keyed by the exact requested type; a type missing here
+        /// makes GetValueOrDefault throw NotImplementedException.
+        /// </summary>
+        private readonly Dictionary<Type, IParser> _parsers = new Dictionary<Type, IParser>();
+
+        private void RegisterParser<TResult>(IParser parser)
+        {
+            // Re-registration replaces the previous entry.
+            _parsers[typeof(TResult)] = parser;
+        }
+
+        /// <summary>
+        /// Builds the parsers of this deserializer. They receive references to the media
+        /// dictionaries, not copies, so media added later by InitializeMedia is visible to them.
+        /// </summary>
+        private void RegisterParsers()
+        {
+            RegisterParser<bool>(new BoolParser());
+            RegisterParser<bool[]>(new BoolArrayParser(_dataprovider));
+
+            RegisterParser<int>(new IntParser());
+            RegisterParser<int[]>(new IntArrayParser(_dataprovider));
+
+            RegisterParser<double>(new DoubleParser());
+            RegisterParser<QuaviTix.Point>(new PointParser());
+            RegisterParser<QuaviTix.Point[]>(new PointArrayParser(_dataprovider));
+            RegisterParser<string>(new StringParser());
+
+            RegisterParser<ISprite>(new SpriteParser(_sprites));
+            RegisterParser<ISprite[]>(new SpriteArrayParser(_dataprovider, _sprites));
+
+            RegisterParser<IGraphic>(new GraphicParser(_sprites));
+            RegisterParser<IGraphic[]>(new GraphicArrayParser(_dataprovider, _sprites));
+
+            RegisterParser<IAudio>(new AudioParser(_audios));
+            RegisterParser<IAudio[]>(new AudioArrayParser(_dataprovider, _audios));
+
+            RegisterParser<AudioType>(new AudioTypeParser());
+            RegisterParser<NavBarButton[]>(new NavBarButtonArrayParser(_dataprovider));
+            RegisterParser<EaseType[]>(new EaseTypeArrayParser(_dataprovider));
             // Nullable types need their own entries because lookup uses typeof(T) exactly; Point?
             // and Point are distinct keys.
-            RegisterParser<QuaviTix.Point?, PointNullableParser>();
-            RegisterParser<int?, IntNullableParser>();
-            RegisterParser<IHighlightable[], HighlightableArrayParser>();
-        }
-
-        private static void SetupAssetsForParser(IDynamicDataProvider dataProvider, 
-                                                Dictionary<object, IAudio> audios, 
-                                                Dictionary<object, ISprite> sprites)
-        {
-            // Stores references, not copies, so media added later by InitializeMedia is visible to
-            // the parsers.
-            _dataProviderForParser = dataProvider;
-            _audiosForParser = audios;
-            _spritesForParser = sprites;
+            RegisterParser<QuaviTix.Point?>(new PointNullableParser());
+            RegisterParser<int?>(new IntNullableParser());
+            RegisterParser<IHighlightable[]>(new HighlightableArrayParser(_dataprovider, _sprites));
         }
         #endregion
 
@@ -444,10 +503,9 @@
             _sprites = new Dictionary<object, ISprite>();
             _modules = new Dictionary<object, IActivityModule>();
 
-            // Must follow creation of the dictionaries, because SetupAssetsForParser hands the
-            // parsers references to these new instances.
+            // Must follow creation of the dictionaries, because the parsers are handed references
+            // to these new instances.
             RegisterParsers();
-            SetupAssetsForParser(_dataprovider, _audios, _sprites);
         }
 
         public void Deserialize(string json, IDictionary<string, object> data)
